When a file has been uploaded successfully but its signature has not, the single-part upload fails as a whole, exactly as if the file had never arrived. Callers that could live without the signature have no say and probably send the whole file again. Let a caller be asked and accept such an upload as complete. Callers that don't opt in, and cancelled uploads, must still fail as today.

At the end of the upload there are two checks. The first throws when the file descriptor's result is anything but true. The second throws "Single-part signature upload failed!" when the signature descriptor's result is false. By the time the second check runs, the file is known to be stored, yet the caller gets the same plain Exception type as for a lost file, and only the message text tells the two apart. For a large file that is a costly answer to a small loss, since the caller's natural reaction is probably to start over.

I want the caller to decide, because whether a version is useful without its signature is not something the uploader can know. A boolean switch would be shorter, but it would let a signature go missing without the owner of the task hearing about it. The class already talks to its owner through Func properties such as CloudFileSaveHandler, so an optional SignatureFailureHandler fits: it receives the UploadTask and returns true to accept the upload. Matching on the exception message from outside is the other route, and it would tie callers to a text.

Take a file result of true and a signature result of false. Today that always throws. With the new lines it still throws when no handler is set or the handler returns false. When the handler returns true, Progress becomes 1.0, the task is saved, a warning is logged and the method ends normally. With a signature result of null, meaning no signature was needed, neither the present nor the new lines enter the branch, so the handler is not asked. With a file result of false, the earlier check throws first, so the handler can only ever be asked about a stored file.

Cancellation needs care. A signature can fail simply because the upload is being cancelled or the component is stopping, and accepting it then would turn an interruption into a finished upload. So I only ask the handler when ct is not cancelled and IsRunning() holds; otherwise the existing exception is thrown. I set Progress to full on acceptance because the signature's portion probably never got counted, and a finished task should not sit below complete. A failure of that save is swallowed, since a progress write should not undo an upload the caller has just accepted. An exception from the handler itself is left to propagate, because then there is no decision to act on.

The container registration of SinglePartUploader needs no change, as the property is optional and the constructor keeps its shape. Any uploader that derives from this class with its own start routine would have to consult the handler itself, which still has to be checked. Tests should pin down the unset, false and true handler answers after a failed signature, that a cancelled token throws without asking, and that the handler stays silent for a null signature result or a failed file.

@@ -61,6 +61,13 @@
         /// Optional; receives the compressed byte count once the upload's checksum has matched.
         /// </summary>
         public Func<long, Task<bool>> CloudFileSaveHandler { get; set; }
+        /// <summary>
+        /// Optional; asked when the file itself is stored but its signature failed to upload.
+        /// Returning true accepts the upload without a signature. Returning false, or leaving the
+        /// handler unset, fails the upload. It is not asked when the upload is cancelled or the
+        /// component is no longer running.
+        /// </summary>
+        public Func<UploadTask, Task<bool>> SignatureFailureHandler { get; set; }
         public ILogger Logger { get; set; }
         public CompressionAlgorithm CompressionAlgorithm { get; set; }
 
@@ -189,9 +196,27 @@
             if (sync.FileDescriptor.IsUploadSuccessful != true)
                 throw new Exception("Single-part upload failed!");
 
-            // Only an explicit false fails; null (no signature) counts as success.
+            // Only an explicit false is a failure; null (no signature) counts as success.
             if (sync.SignatureDescriptor.IsUploadSuccessful == false)
-                throw new Exception("Single-part signature upload failed!");
+            {
+                // An interrupted upload is never offered for acceptance, because its signature may
+                // have failed only due to the interruption.
+                bool canAskHandler = SignatureFailureHandler is not null && !ct.IsCancellationRequested && IsRunning();
+
+                if (!canAskHandler || !await SignatureFailureHandler(uploadTask))
+                    throw new Exception("Single-part signature upload failed!");
+
+                Logger.LogWarning("Single-part upload accepted without signature. operation: {operationId}, file: {file}",
+                    uploadTask.OperationId, $"{uploadTask.File?.Id ?? uploadTask.FileId}-{uploadTask.File?.Path ?? uploadTask.VersionPath}");
+
+                // No signature progress will follow, so the accepted task is brought to full here.
+                uploadTask.Progress = 1.0;
+                try
+                {
+                    await UploadTaskSaveHandler(uploadTask);
+                }
+                catch { /*ignore*/ }
+            }
         }
 
         /// <summary>
